When a fruit is cut, the new pieces simply appear at their resting place beside it, already tilted if they are slices, so the cut looks like a picture swap instead of something coming apart. Make each new piece leave from the fruit or the cut and slide quickly to where it rests today, with tilted pieces turning into their tilt on the way. The movement should be short, its length adjustable per fruit in the Inspector, and setting it to zero should give today's immediate placement. Resting positions, tilts, textures and draw order must stay as they are.

Each spawn site in DoCut builds a piece and parents it to this object, and all but the Pit core's write its final position straight away. The slices and the loose peel also get their random tilt in the same frame. Nothing connects the piece visually to the fruit it came from: one frame there is a fruit, the next there is a half lying 1.2 units to its right. For a cutting sequence that is the moment the player is watching, so it is the place where a little motion earns its keep.

The resting poses themselves are fine and I want to keep them exactly. So I let every site go on computing its position and tilt as it does now, and then hand each finished piece except the Pit core to one small helper, SlidePieceFrom. The helper remembers the resting pose, puts the piece at a starting point and tweens it back. The offsets stay readable where they are, and the motion lives in one place instead of being repeated at every spawn.

The starting point differs by kind of piece. A slice should leave from the cut, so the loop takes what GetNextCutWorldPos returns, uses it for the resting position as before, and passes the same point as the start. The mirrored halves leave from the main fruit's position. The loose peel does the same and then settles at its local offset of -0.5. The unmirrored piece needs more care, because the fruit is moved 0.5 left just before that piece is created. I keep the position from before the move and start there, since that is where the whole fruit lay.

Take a mirrored half with the fruit at the origin, and GetNextCutWorldPos returning that same point, as it should on a first cut. Today the half is at x 1.2 in the frame it is created. With the slide it starts at x 0 and reaches 1.2 after a quarter of a second. For the unmirrored piece with the fruit at x 2, the fruit goes to 1.5 and the piece appears at 3 at once. Afterwards the fruit still goes to 1.5, while the piece starts at 2 and ends at 3.

For slices, suppose the cut point is x 0.5 and y 0, the fruit is 3 wide, m_cutStep is 2 and sizeOffset is 0. The first slice rests at x 1.5, y -0.2 both before and after the change. What differs is that it begins at (0.5, 0) lying level, and turns towards its tilt as it travels. With three pieces, the stack offsets of -0.2, 0.1 and 0.4 mean they all leave one point and fan out, which reads as one cut yielding several pieces.

I animate only the new pieces, not the 0.5 step of the main fruit. GetNextCutWorldPos reads the main fruit's transform, so a fruit caught halfway through a tween would give a wrong answer to whoever asks for the next cut, including the spawn a few lines further on. A new piece is not part of that reading, so a fast second cut is placed the same whether or not the first slide has finished. That limit belongs in the helper's summary, because the obvious follow-up is to animate the fruit too.

The tween runs on the local position, although the resting point is worked out in world space. The pieces are children of this object, and if the object moves during the slide, a world-space target would leave the piece behind. Reading localPosition after the world position has been set gives the same spot and keeps it attached. The tilt is handled likewise, through the local angles. A tilt of -30 degrees may read back as 330, but DOTween's default rotate mode takes the short way, so the piece turns 30 degrees and not 330. I set the ease explicitly so the look does not depend on a project-wide default.

The duration becomes a public field, m_pieceSlideTime, with 0.25 seconds as its default, next to the other values tuned per fruit. Zero or less returns from the helper before anything is touched, which leaves the piece in the pose the spawn site has just given it. That is today's behaviour without a separate switch.

Code that reads a piece's transform immediately after DoCut now sees the starting point instead of the resting one. If a fruit is destroyed during the slide, the tween loses its target; DOTween's safe mode probably absorbs that, but it should be checked in this project. The textures are loaded by coroutine, so a slow load could hide part of so short a slide. That costs some polish and no correctness.

A play-mode test should pin the resting pose: after the slide time, a half sits 1.2 to the right of the fruit, the unmirrored piece sits 1.0 right of the fruit's first position, and slices have their offsets and a tilt between -60 and 59. A second case sets the time to zero and expects those poses directly after the cut. A third asks for the next cut position during and after a slide and expects equal answers.

@@ -46,6 +46,11 @@
     /// wider.
     /// </summary>
     public Vector2 m_colSize;
+    /// <summary>
+    /// Seconds a new piece takes to slide from the fruit or the cut to its resting place. 0 puts it
+    /// there at once.
+    /// </summary>
+    public float m_pieceSlideTime = 0.25f;
 
     void Start()
     {
@@ -101,6 +106,8 @@
                     // Integer Random.Range excludes the upper bound, so the tilt is -60 to 59
                     // degrees.
                     peace.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-60, 60)));
+                    // The loose peel comes off the fruit itself.
+                    SlidePieceFrom(peace, m_cutTargetFruit.transform.position, true);
                     peace.GetComponent<SpriteRenderer>().sortingOrder = 2;
                     StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_pathPre + ((m_cutStep + 1) + ".png"), peace));
                     // The remaining fruit tweens to world (10,3,0) over 2 s, while the peel piece
@@ -116,8 +123,12 @@
                 peace.transform.SetParent(this.transform, false);
                 // Pieces stack upward from -0.2: m_pieceCount 3 gives y offsets of -0.2, 0.1 and
                 // 0.4.
-                peace.transform.position = GetNextCutWorldPos() + new Vector3(fruitSize.x / (m_cutStep + 1) + sizeOffset, -0.2f + 0.3f * i, 0);
+                Vector3 cutPos = GetNextCutWorldPos();
+                peace.transform.position = cutPos + new Vector3(fruitSize.x / (m_cutStep + 1) + sizeOffset, -0.2f + 0.3f * i, 0);
                 peace.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-60, 60)));
+                // All pieces of one cut leave from the same point and fan out to their place in the
+                // stack.
+                SlidePieceFrom(peace, cutPos, true);
                 peace.GetComponent<SpriteRenderer>().sortingOrder = 2;
 
                 // Peel pieces use texture m_cutStep+1 and others use m_cutStep, e.g. 4.png and
@@ -148,6 +159,8 @@
                 peace.AddComponent<SpriteRenderer>();
                 peace.transform.SetParent(this.transform, false);
                 peace.transform.position = GetNextCutWorldPos() + new Vector3(1.2f, 0, 0);
+                // The mirrored half opens out from the fruit.
+                SlidePieceFrom(peace, m_cutTargetFruit.transform.position, false);
                 peace.transform.localScale = new Vector3(-1, 1, 1);
                 peace.GetComponent<SpriteRenderer>().sortingOrder = 2;
                 StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_pathPre + ((m_cutCount + 1) + ".png"), peace));
@@ -170,11 +183,15 @@
                 // The fruit shifts 0.5 left before GetNextCutWorldPos reads it, so the unmirrored
                 // piece with 2.png ends 1.0 right of the original spot. Later cuts give the piece
                 // 3.png and then the fruit 3.png.
-                m_cutTargetFruit.transform.position = m_cutTargetFruit.transform.position + new Vector3(-0.5f, 0, 0);
+                Vector3 wholePos = m_cutTargetFruit.transform.position;
+                m_cutTargetFruit.transform.position = wholePos + new Vector3(-0.5f, 0, 0);
                 GameObject peace = new GameObject("piece");
                 peace.AddComponent<SpriteRenderer>();
                 peace.transform.SetParent(this.transform, false);
                 peace.transform.position = GetNextCutWorldPos() + new Vector3(1.5f, 0, 0);
+                // The fruit has already stepped aside, so the piece leaves from where the whole
+                // fruit lay.
+                SlidePieceFrom(peace, wholePos, false);
                 peace.transform.localScale = new Vector3(1, 1, 1);
                 peace.GetComponent<SpriteRenderer>().sortingOrder = 2;
                 StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_pathPre + ((m_cutCount + 2) + ".png"), peace));
@@ -200,6 +217,8 @@
                 peace.AddComponent<SpriteRenderer>();
                 peace.transform.SetParent(this.transform, false);
                 peace.transform.position = GetNextCutWorldPos() + new Vector3(1.2f, 0, 0);
+                // The mirrored half opens out from the fruit.
+                SlidePieceFrom(peace, m_cutTargetFruit.transform.position, false);
                 peace.transform.localScale = new Vector3(-1, 1, 1);
                 peace.GetComponent<SpriteRenderer>().sortingOrder = 2;
                 StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_pathPre + ((m_cutCount + 3) + ".png"), peace));
@@ -234,6 +253,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes a piece that is already in its resting pose, puts it at worldPos and slides it back to
+    /// that pose. Only new pieces may move this way: GetNextCutWorldPos reads the main fruit, so a
+    /// fruit still in motion would misplace the next cut.
+    /// </summary>
+    private void SlidePieceFrom(GameObject peace, Vector3 worldPos, bool tumble)
+    {
+        if (m_pieceSlideTime <= 0f)
+        {
+            return;
+        }
+
+        // The resting pose is kept local, so the piece still lands in place if this object moves
+        // during the slide.
+        Vector3 restPos = peace.transform.localPosition;
+        peace.transform.position = worldPos;
+        peace.transform.DOLocalMove(restPos, m_pieceSlideTime).SetEase(Ease.OutQuad);
+
+        if (tumble)
+        {
+            // The piece starts level and turns the short way to its tilt.
+            Vector3 restAngles = peace.transform.localEulerAngles;
+            peace.transform.rotation = Quaternion.identity;
+            peace.transform.DOLocalRotate(restAngles, m_pieceSlideTime).SetEase(Ease.OutQuad);
+        }
+    }
+
     public Vector3 GetNextCutWorldPos()
     {
         Vector2 fruitSize = m_cutTargetFruit.GetComponent<SpriteRenderer>().size;
